The command that opens a payment's details is always enabled, even when there is nothing to open. A payment of an unrecognised type does nothing when it is clicked. A payment-method entry with no payment method goes to the payment method screen with a null argument, although its label already falls back to the account name.

Disable the command when there is no destination, and send that second case to the account's transactions. Each payment should also offer the view a short Spanish text saying what will open, so a cashier knows before clicking.

The details command is built from `OpenDetails` alone, so it always reports that it can run. Whether a click leads anywhere is decided later, in a switch on `Type` inside that method. Six types have a case, and any other type falls through without a navigation call. A control bound to the command therefore looks clickable for every payment, and for some of them the click is silently lost.

The second weakness is the payment-method case. The comment above the label says that an entry with no `PaymentMethod` falls back to the account name, so a null there is an expected state and not corrupt data. The navigation branch ignores it and passes `Model.PaymentMethod` straight to `PaymentMethodDetailsViewModel`. What that screen does with null still has to be checked, but it has no payment method to show. The payment is labelled after its account, so the account is the sensible place to go.

Take a payment of type `PaymentMethod` whose `PaymentMethod` is null and whose account is called Banco. Today the command calls `Navigate<PaymentMethodDetailsViewModel>` with null. With the new lines the destination resolves to the account's transactions, the call becomes `Navigate<AccountTransactionsMasterViewModel>` with `Account.Model`, and the hint reads "Ver movimientos de Banco". The same payment with its method loaded still opens the payment method screen with the same argument as before.

Now take a type outside the six known ones. Today `CanExecute` returns true and executing it does nothing. Afterwards the destination is `None`, `CanOpenDetails` is false, the command reports false and the hint is null. A button bound to the command will normally appear disabled, which is a visible difference and the one wanted.

Three things need to agree: whether the command is enabled, what the hint says and where the click goes. I could write a switch on `Type` for each of them, but the null payment method would then have to be handled three times, and a type added later could be enabled without a matching navigation case. I prefer to resolve the destination once, in a private property, and let the other three read it. The enum behind it stays private, because callers only need the boolean and the text.

I also considered using the hint as the source of truth, with the command enabled whenever the text is not null. That saves a few lines, but it makes behaviour depend on display wording, and asking whether the command is enabled would then format a string and read the deposit or debt. Returning the target model as an object is another route, but the navigation call also needs the screen type, and an account or a deposit alone does not say that clearly. A small enum does.

With the destination resolved elsewhere, the switch in `OpenDetails` can work on destinations and not on payment types. Cash payments and cash refunds already make the same call with the same `Account.Model`, and deposit payments and deposit refunds both navigate with `Model.Deposit`. Those pairs collapse into one case each. The comment explaining the pairing belongs with the resolver now, so the one above the switch has to change too, as it would otherwise describe cases that are gone.

The hint should identify the target, not merely repeat the kind of screen. A deposit refund against transaction 42 gives "Ver depósito #42", and a payment by deposit for the same transaction gives the same text, since both lead to the same place. For a debt I use its `DisplayId`. For no destination I return null and not an apology text, because an empty tooltip is the natural result for a control that is disabled. Showing the text is up to the view, which has to bind to the new property.

Deposits and debts carry an existing requirement: the label comment says they must be loaded for their types. The hint dereferences them under that same requirement, so it adds no new demand on whoever loads the data. I don't make `CanOpenDetails` test them for null, because a missing deposit on a deposit payment is a loading mistake, and greying out the command would hide it. The payment method is different precisely because its absence is a documented case.

`RelayCommand` accepts a second delegate for the enabled state, so the constructor only needs to pass `() => CanOpenDetails`. The lambda reads the property when asked, not while the object is being built. I raise no change notification, since the type and payment method are read from the model and probably do not change while a payment is on display. If they ever become editable here, the command would need to be told to re-evaluate. Calling `Execute` directly on a payment without a destination stays harmless, because the switch has no case for `None`.

The existing surface stays compatible. The constructor lines I touch keep their parameters, and `OpenDetailsCommand` keeps its name and type. Both the sale view model and the cash report's payments filter create these objects inside queries, so construction should stay light; the only extra cost there is one more delegate. The destination and hint are computed on demand and hold no state.

A test should pin the mapping type by type: cash and cash refund open the account's transactions, deposit and deposit refund open the deposit, and debt opens the debt. The payment-method type needs two cases, with the method present and with it null, checking both the screen requested and the argument passed. An undefined enum value should give a false `CanExecute`, a null hint and no navigation call. The hint deserves an exact comparison for each destination, since the accents and the number sign are easy to lose.

@@ -1,7 +1,8 @@
 /*
  * Presents one payment of a sale: its amount, a Spanish label and an icon chosen by payment type,
  * and cash received and change figures read from the parent sale. It also has a command that
- * navigates to the related account, payment method, deposit or debt. SaleViewModel passes itself
+ * navigates to the related account, payment method, deposit or debt, with a Spanish hint naming
+ * that target. The command is disabled when there is no target. SaleViewModel passes itself
  * as the parent, so payments built there share one sale instance. Otherwise the parent is built on
  * first access to Sale.
  */
@@ -19,6 +20,18 @@
 {
     public class SalePaymentViewModel : EntityViewModel<SalePayment>
     {
+        /// <summary>
+        /// The places a payment can lead to. None means there is nothing to open.
+        /// </summary>
+        private enum DetailsDestination
+        {
+            None,
+            AccountTransactions,
+            PaymentMethod,
+            Deposit,
+            Debt
+        }
+
         private SaleViewModel sale;
 
         public string DisplayId => Model.Movement.DisplayId;
@@ -27,7 +40,8 @@
         public SalePaymentType Type => Model.Type;
 
         /// <summary>
-        /// A PaymentMethod entry with no PaymentMethod falls back to the account name. The deposit,
+        /// A PaymentMethod entry with no PaymentMethod falls back to the account name, and
+        /// OpenDetailsCommand falls back to the account in the same way. The deposit,
         /// debt and deposit-refund cases dereference Model.Deposit or Model.Debt, so those must be
         /// loaded for those types. Unknown types read "Otro".
         /// </summary>
@@ -55,6 +69,38 @@
         public IRelayCommand OpenDetailsCommand { get; }
 
         /// <summary>
+        /// Cash payments and cash refunds both lead to the account's transaction list, and deposit
+        /// payments and deposit refunds both lead to the deposit. A PaymentMethod entry with no
+        /// PaymentMethod leads to the account, as its label does.
+        /// </summary>
+        private DetailsDestination Destination => this.Type switch
+        {
+            SalePaymentType.Cash => DetailsDestination.AccountTransactions,
+            SalePaymentType.CashRefund => DetailsDestination.AccountTransactions,
+            SalePaymentType.PaymentMethod => Model.PaymentMethod is null
+                ? DetailsDestination.AccountTransactions
+                : DetailsDestination.PaymentMethod,
+            SalePaymentType.Deposit => DetailsDestination.Deposit,
+            SalePaymentType.DepositRefund => DetailsDestination.Deposit,
+            SalePaymentType.Debt => DetailsDestination.Debt,
+            _ => DetailsDestination.None
+        };
+        public bool CanOpenDetails => this.Destination != DetailsDestination.None;
+
+        /// <summary>
+        /// Says what OpenDetailsCommand will open, or null when there is nothing to open. Like
+        /// Label, it needs Model.Deposit or Model.Debt loaded for the types that use them.
+        /// </summary>
+        public string DetailsHint => this.Destination switch
+        {
+            DetailsDestination.AccountTransactions => $"Ver movimientos de {this.Account.Name}",
+            DetailsDestination.PaymentMethod => $"Ver medio de pago {Model.PaymentMethod.Name}",
+            DetailsDestination.Deposit => $"Ver depósito #{Model.Deposit.TransactionId}",
+            DetailsDestination.Debt => $"Ver deuda {Model.Debt.DisplayId}",
+            _ => null
+        };
+
+        /// <summary>
         /// Builds and keeps a parent from Model.Sale only when none was supplied.
         /// </summary>
         public SaleViewModel Sale => sale ??= new SaleViewModel(this.Model.Sale);
@@ -65,7 +111,7 @@
             // Reads the movement's account eagerly, so Model.Movement must be loaded before
             // construction.
             this.Account = new AccountViewModel(model.Movement.Account);
-            this.OpenDetailsCommand = new RelayCommand(OpenDetails);
+            this.OpenDetailsCommand = new RelayCommand(OpenDetails, () => CanOpenDetails);
         }
         /// <summary>
         /// Overload for a raw Sale; each call wraps it in its own new SaleViewModel.
@@ -86,28 +132,21 @@
         private void OpenDetails()
         {
             var navigationService = Ioc.Default.GetRequiredService<INavigationService>();
-            // Cash payments and cash refunds both open the account's transaction list, and deposit
-            // payments and deposit refunds both open the deposit. Types not listed in the switch
-            // do nothing.
-            switch (Type)
+            // The command is disabled for None, so it has no case here and does nothing if the
+            // command is executed anyway.
+            switch (Destination)
             {
-                case SalePaymentType.Cash:
+                case DetailsDestination.AccountTransactions:
                     navigationService.Navigate<AccountTransactionsMasterViewModel>(Account.Model);
                     break;
-                case SalePaymentType.PaymentMethod:
+                case DetailsDestination.PaymentMethod:
                     navigationService.Navigate<PaymentMethodDetailsViewModel>(Model.PaymentMethod);
                     break;
-                case SalePaymentType.Deposit:
+                case DetailsDestination.Deposit:
                     navigationService.Navigate<DepositDetailsViewModel>(Model.Deposit);
                     break;
-                case SalePaymentType.Debt:
+                case DetailsDestination.Debt:
                     navigationService.Navigate<DebtDetailsViewModel>(Model.Debt);
-                    break;
-                case SalePaymentType.CashRefund:
-                    navigationService.Navigate<AccountTransactionsMasterViewModel>(Account.Model);
-                    break;
-                case SalePaymentType.DepositRefund:
-                    navigationService.Navigate<DepositDetailsViewModel>(Model.Deposit);
                     break;
             }
         }
